A product name can pass the format check and still fail to convert, and when it does the settings end up in a confusing state. The frequency pattern accepts repeated decimal parts such as "1.2.3", which only fails later at the number conversion. When any conversion fails, SetProductName returns false but gives no reason: ErrorWarning keeps whatever an earlier check left there, possibly nothing. Model and package may also already have been overwritten by the half-read name. A name the class cannot convert should be rejected as invalid, with the usual invalid-name error, and it should leave the settings untouched.

Today IsValidProductName8201 and IsValidProductName8200 read the frequency with `(\d{1,3}([\.,]\d{1,6})*)`. The trailing star lets the decimal group repeat, so "1.2.3" and "12,5,0" both match. The 8201 validation summary even admits it: 1.2.3 passes validation and fails only at Double.Parse. A name like that is therefore reported as valid by the 8201 check, and by IsValidProductName when Model is already SG8201. SetProductName then sends it into SetProductName8201, where the frequency conversion throws.

Now look at what happens on that throw. SetProductName8201 assigns straight into the properties inside the try. The order is Model, then PKG, then OutputFrequency, then the four code letters. When Double.Parse fails, Model has already become SG8201 and PKG has already been replaced, but the rest still hold their old values. The catch simply returns false.

ErrorWarning is never touched on this path. The successful pattern match leaves it alone by design, and the catch adds nothing. So a GUI that shows ErrorWarning after a false return sees either nothing or stale messages from an earlier check.

The same applies to any other conversion failure. The catch block exists because the lookup helpers can probably throw for a letter they do not know, so a name with an unknown tolerance or function code would be silently half-applied in the same way.

Take "SG-8201CG 1.2.3MHz TABCD" on a fresh instance as a first example. Today IsValidProductName8201 returns true and SetProductName8201 runs. Model becomes SG8201 and PKG becomes whatever GetPkg gives for "CG". Double.Parse on "1.2.3" then throws and false comes back. OutputFrequency is still 10, Function and the other codes are still UNDEFINED, and ErrorWarning is empty.

Under the new lines the frequency group becomes `(\d{1,3}([\.,]\d{1,6})?)`. The 8201 check now fails. After "1.2" the pattern needs optional spaces and then "MHz", but it sees ".3". Backtracking to "1" meets ".2" instead, so there is no match. ErrorWarning is cleared and receives "This is an invalid product name". SetProductName falls through to the 8200 check, which also fails and leaves that same single error, and returns false. No property has changed.

Tightening the pattern is one half of the fix. I choose `?` rather than trying to clean up repeated separators before parsing. A frequency has one decimal point, and silently picking one reading of "1.2.3" would invent a value the user never wrote.

With at most one separator, the Replace(',', '.') followed by an invariant-culture Double.Parse cannot fail on anything the pattern accepts. The pattern is still anchored only at the start, and trailing text after the four capitals is still accepted. That behaviour is documented, and changing it would reject names callers may rely on today, so I leave it.

The extraction patterns inside SetProductName8201 and SetProductName8200 get the same `?`. The extraction then reads exactly what validation accepted. Group 4 is now "the decimal part" rather than "the last decimal part", and group numbering does not change: 2 is still the package, 3 the frequency and 5 the code letters. The 8200 extraction pattern still lists CGA and CJA, and that remains harmless because the 8200 validation admits only CG and CJ.

The other half is the conversion path. I convert every piece into locals inside the try: pkg, outputFrequency, freqTolerance, temperature, function and riseFallTime. I read the four code letters once into a local string instead of indexing the match four times. Only when all conversions succeed do I assign Model and the six properties, and then call CheckParameter. CheckParameter itself only compares values and adds messages, so it does not need to sit inside the try.

The catch now clears ErrorWarning and adds the same "This is an invalid product name" error that a pattern mismatch produces. I reuse that text rather than invent a new message. From a caller's point of view a name whose code letters cannot be converted is just as invalid as one with the wrong shape. Keeping one message means existing displays need no new case.

Because the catch returns, C# treats the locals as definitely assigned after the try statement, so the assignments compile without dummy initial values. The local type names such as PKG and Function resolve to the enums in a declaration, not to the properties of the same name.

Some behaviour is deliberately kept. After a failed CheckParameter every property still holds the parsed values, with the reasons in ErrorWarning. Callers use that to show what was read and why it is not allowed, and it is exactly what the existing documentation promises. CheckParameter is still called with its default argument, so automotive packages stay allowed from a product name. The return value for valid names is unchanged.

Existing callers that pass good names, such as a test that asserts SetProductName returns true and then compares Model and OutputFrequency, get the same results as before. The caller that builds a product name with a fixed "{0:F6}MHz" format produces at most one decimal part, so it still matches.

Several comments become false and must be mended. The class header must say that values are stored only when every conversion succeeds, and that a failed conversion also clears ErrorWarning. The 8201 validation summary must stop claiming that 1.2.3 passes. The SetProductName8201 summary must stop saying that properties assigned before a throw keep their new values. The inline comment that says any exception "from here on" ends in the catch has to describe the new order. The SetProductName8200 summary only says it works like SetProductName8201, which stays true.

Tests should pin down a few things. IsValidProductName8201 and IsValidProductName8200 must return false for "1.2.3" and "12,5,0" style frequencies, and still accept "12.5" and "12,5". A fresh instance given "SG-8201CG 1.2.3MHz TABCD" must return false from SetProductName with Model and PKG still UNDEFINED, OutputFrequency still 10, and ErrorWarning holding exactly the invalid-name error. After a successful SetProductName, a second call with an unconvertible name must leave the first name's values in place. Finally, a name that converts but fails CheckParameter, for example SG8201 with CG and a tolerance pair only the automotive table allows, must still return false with the parsed values kept and the combination error reported.

@@ -3,9 +3,10 @@
  * it against fixed tables of allowed packages and tolerance/temperature pairs built in the
  * constructor. Properties can be set one by one and then checked with CheckParameter, or filled
  * from a product name: SetProductName picks the 8201 or 8200 pattern, and the matching
- * SetProductName8xxx splits the regex groups, converts each piece with the lookup helpers, then
- * calls CheckParameter. All of these methods write to one shared ErrorWarning object, which
- * CheckParameter and a failed name check clear before adding messages.
+ * SetProductName8xxx splits the regex groups, converts each piece with the lookup helpers, stores
+ * the results only when every conversion succeeds, then calls CheckParameter. All of these
+ * methods write to one shared ErrorWarning object, which CheckParameter, a failed name check and
+ * a failed conversion clear before adding messages.
  */
 using System;
 using System.Collections.Generic;
@@ -468,15 +469,15 @@
         /// <summary>
         /// Only the start is anchored, so text after the four capitals is still accepted. The name
         /// needs SG, any number of hyphens, 8201, a package suffix, optional spaces or underscores,
-        /// one to three digits with optional decimal parts, MHz, then T and four capitals, as in
-        /// SG-8201CGA 12.5MHz TABCD. The decimal part may repeat, so 1.2.3 passes here and fails
-        /// only at Double.Parse. A match leaves ErrorWarning untouched; a mismatch replaces its
+        /// one to three digits with at most one decimal part, MHz, then T and four capitals, as in
+        /// SG-8201CGA 12.5MHz TABCD. A second decimal part, as in 1.2.3, is rejected here, so every
+        /// accepted frequency parses. A match leaves ErrorWarning untouched; a mismatch replaces its
         /// contents with one error.
         /// </summary>
         public bool IsValidProductName8201(string ProductName)
         {
             // Check if Product Name is correct format
-            if (!Regex.IsMatch(ProductName, @"^SG-*8201(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{4})"))
+            if (!Regex.IsMatch(ProductName, @"^SG-*8201(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})?)[\s_]*MHz[\s_]*T([A-Z]{4})"))
             {
                 this.ErrorWarning.Clear();
                 this.ErrorWarning.AddErrorMessage("This is an invalid product name");
@@ -491,7 +492,7 @@
         public bool IsValidProductName8200(string ProductName)
         {
             // Check if Product Name is correct format
-            if (!Regex.IsMatch(ProductName, @"^SG-*8200(CG|CJ)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{4})"))
+            if (!Regex.IsMatch(ProductName, @"^SG-*8200(CG|CJ)[\s_]*(\d{1,3}([\.,]\d{1,6})?)[\s_]*MHz[\s_]*T([A-Z]{4})"))
             {
                 this.ErrorWarning.Clear();
                 this.ErrorWarning.AddErrorMessage("This is an invalid product name");
@@ -520,9 +521,10 @@
 
         /// <summary>
         /// Returns false when the name fails the pattern, when a conversion throws, or when
-        /// CheckParameter finds an error. Properties assigned before a throw keep their new values,
-        /// and after a failed CheckParameter all of them keep the parsed values, with the reasons
-        /// in ErrorWarning.
+        /// CheckParameter finds an error. Every piece is converted before any property is set, so
+        /// a failed conversion leaves all properties as they were and ErrorWarning holding the
+        /// single invalid-name error. After a failed CheckParameter all properties keep the parsed
+        /// values, with the reasons in ErrorWarning.
         /// </summary>
         public bool SetProductName8201 (string ProductName)
 		{
@@ -534,33 +536,51 @@
 
             // Check if Out Frequency is not out of range
 
+            PKG pkg;
+            double outputFrequency;
+            FreqTolerance freqTolerance;
+            Temperature temperature;
+            Function function;
+            RiseFallTime riseFallTime;
+
             try
             {
-                // Groups: 1 is the model prefix, 2 the package, 3 the frequency, 4 the last
+                // Groups: 1 is the model prefix, 2 the package, 3 the frequency, 4 the optional
                 // decimal part, 5 the four code letters. For CGA the alternation tries CG first,
                 // fails at the A where a digit is needed, and backtracks to CGA.
-                MatchCollection matches = Regex.Matches(ProductName, @"(SG-*8201)(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{4})");
-
-                this.Model = PRONTO82.Model.SG8201;
-                this.PKG = PkgExtentions.GetPkg(matches[0].Groups[2].Value);
+                MatchCollection matches = Regex.Matches(ProductName, @"(SG-*8201)(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})?)[\s_]*MHz[\s_]*T([A-Z]{4})");
+                string codes = matches[0].Groups[5].Value;
+
+                // Everything is converted into locals first; any exception, including from the
+                // Get* lookups, ends in the catch before a single property has changed.
+                pkg = PkgExtentions.GetPkg(matches[0].Groups[2].Value);
                 // A comma or a dot is the decimal separator, whatever the culture.
-                // Any exception from here on, including from the Get* lookups, ends in the catch
-                // and returns false.
-                this.OutputFrequency = Double.Parse(matches[0].Groups[3].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                outputFrequency = Double.Parse(matches[0].Groups[3].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
                 // The four letters after T are read by position: first tolerance, second
                 // temperature, third function, fourth rise/fall time.
-                this.FreqTolerance = FreqToleranceExtentions.GetFreqTolerance(matches[0].Groups[5].Value.Substring(0, 1));
-                this.Temperature = OpeTempExtentions.GetTemperature(matches[0].Groups[5].Value.Substring(1, 1));
-                this.Function = FuncExtentions.GetFunction(matches[0].Groups[5].Value.Substring(2, 1));
-                this.RiseFallTime = RiseFallExtentions.GetRiseFallTime(matches[0].Groups[5].Value.Substring(3, 1));
-
-                // Called with its default, so automotive packages are allowed here.
-                if(!CheckParameter())
-                {
-                    return false;
-                }
+                freqTolerance = FreqToleranceExtentions.GetFreqTolerance(codes.Substring(0, 1));
+                temperature = OpeTempExtentions.GetTemperature(codes.Substring(1, 1));
+                function = FuncExtentions.GetFunction(codes.Substring(2, 1));
+                riseFallTime = RiseFallExtentions.GetRiseFallTime(codes.Substring(3, 1));
             }
             catch (Exception)
+            {
+                // A name that cannot be converted is reported like one that fails the pattern.
+                this.ErrorWarning.Clear();
+                this.ErrorWarning.AddErrorMessage("This is an invalid product name");
+                return false;
+            }
+
+            this.Model = PRONTO82.Model.SG8201;
+            this.PKG = pkg;
+            this.OutputFrequency = outputFrequency;
+            this.FreqTolerance = freqTolerance;
+            this.Temperature = temperature;
+            this.Function = function;
+            this.RiseFallTime = riseFallTime;
+
+            // Called with its default, so automotive packages are allowed here.
+            if (!CheckParameter())
             {
                 return false;
             }
@@ -584,24 +604,41 @@
 
             // Check if Out Frequency is not out of range
 
+            PKG pkg;
+            double outputFrequency;
+            FreqTolerance freqTolerance;
+            Temperature temperature;
+            Function function;
+            RiseFallTime riseFallTime;
+
             try
             {
-                MatchCollection matches = Regex.Matches(ProductName, @"(SG-*8200)(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{4})");
-
-                this.Model = PRONTO82.Model.SG8200;
-                this.PKG = PkgExtentions.GetPkg(matches[0].Groups[2].Value);
-                this.OutputFrequency = Double.Parse(matches[0].Groups[3].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-                this.FreqTolerance = FreqToleranceExtentions.GetFreqTolerance(matches[0].Groups[5].Value.Substring(0, 1));
-                this.Temperature = OpeTempExtentions.GetTemperature(matches[0].Groups[5].Value.Substring(1, 1));
-                this.Function = FuncExtentions.GetFunction(matches[0].Groups[5].Value.Substring(2, 1));
-                this.RiseFallTime = RiseFallExtentions.GetRiseFallTime(matches[0].Groups[5].Value.Substring(3, 1));
-
-                if (!CheckParameter())
-                {
-                    return false;
-                }
+                MatchCollection matches = Regex.Matches(ProductName, @"(SG-*8200)(CG|CGA|CJ|CJA)[\s_]*(\d{1,3}([\.,]\d{1,6})?)[\s_]*MHz[\s_]*T([A-Z]{4})");
+                string codes = matches[0].Groups[5].Value;
+
+                pkg = PkgExtentions.GetPkg(matches[0].Groups[2].Value);
+                outputFrequency = Double.Parse(matches[0].Groups[3].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                freqTolerance = FreqToleranceExtentions.GetFreqTolerance(codes.Substring(0, 1));
+                temperature = OpeTempExtentions.GetTemperature(codes.Substring(1, 1));
+                function = FuncExtentions.GetFunction(codes.Substring(2, 1));
+                riseFallTime = RiseFallExtentions.GetRiseFallTime(codes.Substring(3, 1));
             }
             catch (Exception)
+            {
+                this.ErrorWarning.Clear();
+                this.ErrorWarning.AddErrorMessage("This is an invalid product name");
+                return false;
+            }
+
+            this.Model = PRONTO82.Model.SG8200;
+            this.PKG = pkg;
+            this.OutputFrequency = outputFrequency;
+            this.FreqTolerance = freqTolerance;
+            this.Temperature = temperature;
+            this.Function = function;
+            this.RiseFallTime = riseFallTime;
+
+            if (!CheckParameter())
             {
                 return false;
             }
